The Restart Manager wrapper repeats itself. ShutDown and Restart are the same method twice: store the caller's progress action, make the native call with the status callback, then log success or a warning with the result code. Any fix to that flow has to be made in both places. RegisterFiles also walks the incoming sequence twice, once to count it and once to copy it, so a lazy sequence could give a count that doesn't match the array. It also compares against a bare 0 instead of the success constant. Simplify both so that log texts, results and behaviour stay as they are.

ShutDown and Restart have the same shape. Each assigns the caller's Action<uint> to the progressCallback field and calls its native function with sessionHandle and the ReportPercentage method group. Each keeps the int result, compares it with 0, and writes either a Debug line or a Warn line with the result as a format argument. The only differences are the native call (RmShutdown with RM_SHUTDOWN_TYPE.RmForceShutdown, or RmRestart with a flags value of 0) and the two message texts. The duplication is small, but it is exactly the part someone would want to change together later, for example how the result is judged or how the callback is kept. With two copies, the two methods can drift apart.

I want one private method to own the shared sequence: storing the progress action, invoking the native call with ReportPercentage as the status callback, and logging the outcome. Each public method then supplies only what is specific to it. That is the native call, as a Func<RM_WRITE_STATUS_CALLBACK, int> that receives the callback and returns the result code, plus the success text and the failure format. Func comes from System, which is already imported, so no new using is needed. Inside the helper, the method group ReportPercentage converts to RM_WRITE_STATUS_CALLBACK when passed as the argument. The delegate the native side sees is built the same way as today, and it stays alive for the whole synchronous call.

I considered a narrower helper that only logs the result, leaving each public method to set the field and make the call itself. That would still leave the "store the action, then pass ReportPercentage" pairing in two places. That pairing matters most, because ReportPercentage calls whatever progressCallback holds. Keeping the assignment and the call that relies on it inside one method makes the ordering impossible to get wrong in a third caller.

I also considered folding RegisterFiles into the same logging helper. Its failure message has no placeholder, and today it calls logger.Warn with the plain string and no arguments. Routing it through a helper that always passes the result as an argument would change the shape of that logger call. I don't want to depend on how the logger treats surplus format arguments. So RegisterFiles keeps its own if/else, but it gets the two simplifications it needs on its own terms.

The first concerns the sequence. RegisterFiles evaluates files.ToList().Count and then files.ToArray() separately, enumerating the sequence twice. With a plain list or array, both give the same thing and the only cost is an extra copy. With a lazy sequence, such as a query filtering paths by some condition, the two passes can disagree. Suppose the first pass yields three paths and the second yields two. Today nFiles would be 3 while rgsFilenames holds two entries, and the native side would be told to read past the end of the array. Materialising once into an array and taking both the count and the array from that one value removes the mismatch. It also drops a needless list allocation.

The second is that RegisterFiles compares the result with a literal 0, while StartManagerSession and EndManagerSession compare with ErrorSuccess. Using ErrorSuccess there, and inside the new helper, makes every result check in the class read the same way. The value is the same 0, so no outcome changes.

Callers must see no difference. Both helper calls pass the log texts exactly as they stand now, including the existing spellings "sucessfully" and "restartet". The failure format keeps its "Result {0}" placeholder, and the helper passes the int result to logger.Warn as the single argument, just as both methods do today. The success branch calls logger.Debug with the plain string, as now. ShutDown still passes RmForceShutdown, and Restart still passes 0 as its restart flags. The lambdas read the sessionHandle field when the helper invokes them, which is the same moment the current code reads it. The comment explaining RmForceShutdown stays next to the ShutDown call. The comment in Restart describing progress reporting through ReportPercentage is still accurate once it sits beside the helper call. The class header still correctly says ShutDown and Restart store the caller's progress action, because they now do so through the helper.

Two examples. If RmShutdown returns 0, the current code logs "RestartManager sucessfully stopped all processes." at Debug, and the new path produces the same line, since 0 equals ErrorSuccess. If RmRestart returns, say, 5, the current code logs "RestartManager could not restart all processes. Result {0}" at Warn with argument 5. The helper takes the else branch and makes the same Warn call with the same format and argument. For RegisterFiles with a two-element array, both versions pass 2 and the same two strings. The versions differ only when the sequence yields different contents on separate passes.

A test could stub the native calls behind a seam, or at least run against a real session. It should check that ShutDown and Restart each invoke the supplied progress action with the percentages reported. It should check that the logger receives the unchanged Debug text on success and the unchanged Warn format with the numeric result on failure. For RegisterFiles, a sequence that counts its enumerations should be enumerated exactly once, and the registered count should equal the number of items it yielded.

@@ -163,7 +163,9 @@
       {
          // Registers files only, with no applications or services; a failed registration is
          // logged, not thrown.
-         if (RmRegisterResources(sessionHandle, (uint)files.ToList().Count, files.ToArray(), 0, null, 0, null) == 0)
+         // Materialise once so the count and the array always describe the same files.
+         string[] fileArray = files.ToArray();
+         if (RmRegisterResources(sessionHandle, (uint)fileArray.Length, fileArray, 0, null, 0, null) == ErrorSuccess)
          {
             logger.Debug("Successfully registered files in RestartManager");
          }
@@ -175,17 +177,11 @@
 
       public void ShutDown(Action<uint> progressCallback)
       {
-         this.progressCallback = progressCallback;
          // RmForceShutdown lets Restart Manager force applications to close.
-         var result = RmShutdown(sessionHandle, RM_SHUTDOWN_TYPE.RmForceShutdown, ReportPercentage);
-         if (result == 0)
-         {
-            logger.Debug("RestartManager sucessfully stopped all processes.");
-         }
-         else
-         {
-            logger.Warn("RestartManager could not stop all processes. Result {0}", result);
-         }
+         RunWithProgress(progressCallback,
+            callback => RmShutdown(sessionHandle, RM_SHUTDOWN_TYPE.RmForceShutdown, callback),
+            "RestartManager sucessfully stopped all processes.",
+            "RestartManager could not stop all processes. Result {0}");
       }
 
       public IEnumerable<Process> GetProcessList()
@@ -259,6 +255,25 @@
          progressCallback(percent);
       }
 
+      /// <summary>
+      /// Stores the caller's progress action, runs the native call with ReportPercentage as its
+      /// status callback and logs the outcome; failures are only logged.
+      /// </summary>
+      private void RunWithProgress(Action<uint> progressCallback, Func<RM_WRITE_STATUS_CALLBACK, int> nativeCall,
+         string successMessage, string failureFormat)
+      {
+         this.progressCallback = progressCallback;
+         var result = nativeCall(ReportPercentage);
+         if (result == ErrorSuccess)
+         {
+            logger.Debug(successMessage);
+         }
+         else
+         {
+            logger.Warn(failureFormat, result);
+         }
+      }
+
       public void EndManagerSession(uint sessionHandle)
       {
          if (RmEndSession(sessionHandle) == ErrorSuccess)
@@ -274,19 +289,12 @@
      
       public void Restart(Action<uint> progressCallback)
       {
-         this.progressCallback = progressCallback;
          // RmRestart restarts the applications this session shut down, reporting progress through
          // ReportPercentage.
-         var result = RmRestart(sessionHandle, 0, ReportPercentage);
-         if (result == 0)
-         {
-            logger.Debug("RestartManager sucessfully restartet all processes.");
-         }
-         else
-         {
-            logger.Warn("RestartManager could not restart all processes. Result {0}", result);
-         }
-
+         RunWithProgress(progressCallback,
+            callback => RmRestart(sessionHandle, 0, callback),
+            "RestartManager sucessfully restartet all processes.",
+            "RestartManager could not restart all processes. Result {0}");
       }
    }
 }
